The store tests spell out the same checks over and over. The four-button tip comparison is written out in full twice, and a two-button variant appears in a third test. The magic alphas 0.4f and 1f are scattered through the file. The RakuGaki checks read the saved preference and the button alpha separately in several spots. Adding another tip or RakuGaki scenario means copying long, error-prone lines. The tests should state the expected on/off state of the tips and of RakuGaki once per check, and no check may be weakened along the way.

The file tests the store screen by reading the alpha of each button's image. An alpha of 0.4 means the button is off or unavailable, and 1 means it is active. The numbers appear as bare literals (0.4f, 1f) in every assertion. The header comment is the only place that says what they mean.

The tip test shows the duplication most clearly. Twice it builds an expected array and an actual array of four alphas: SmallTip, SmallTipSwing, LargeTip, LargeTipSwing. The expected arrays are { 0.4f, 0.4f, 1f, 1f } and then { 1f, 1f, 0.4f, 0.4f }. The small tip and its swing twin always share a value, and so do the large tip and its twin. So each array really holds two facts, spelled as four literals. The test with the swing tips switched off compares a shorter pair, SmallTip and LargeTip, against { 1f, 0.4f }. That is the same idea without the swing buttons.

The RakuGaki tests repeat a pairing too. When the mode is settled, the saved "rakuGakiMode" preference and the RakuGakiButton alpha are supposed to agree: 1 and 1f when on, 0 and 0.4f when off. The tests check those two values on separate lines, sometimes with other assertions in between. Nothing ties them together as one statement of the mode.

The fix starts with two named constants for the alphas, Dim for 0.4f and Lit for 1f, declared once next to Alpha. Next comes a helper that takes the expected small and large alphas and asserts all tip buttons at once. An optional flag drops the swing buttons for the scenario where they are switched off. The helper keeps comparing whole arrays, as the tests do now. When it fails, xunit still reports every button's alpha together, not just the first mismatch. A second helper takes whether RakuGaki should be on and asserts both the preference and the button alpha.

I considered a variadic helper that takes button names and returns their alphas, so callers keep building the expected arrays themselves. That helper would remove only the repeated Alpha calls. The repeated four-literal arrays, which are the larger and more fragile part, would stay. The two-argument form also encodes the rule that a tip and its swing twin always match, so a future test cannot get one of the pair wrong by accident. For RakuGaki I chose a bool over an int, because the preference is only ever 0 or 1 in these tests and the bool reads more naturally at the call site.

Here is what the calls expand to. AssertTips(Dim, Lit) compares { 0.4f, 0.4f, 1f, 1f } against the four alphas, exactly as the first tip assertion does today. AssertTips(Lit, Dim, false) compares { 1f, 0.4f } against SmallTip and LargeTip only, the same as today's assertion in the missing-swing test. It never calls Find on the deactivated swing buttons, which probably would not find them anyway. AssertRakuGaki(true) asserts preference 1 and alpha 1f, the same pair the confirmed-mode test checks today.

Some spots need care so that nothing loosens. In the first RakuGaki test, the assertion right after setRakuGakiMode checks only the preference 0 while the confirmation is open. I leave it alone, because the button's alpha in that in-between state is not something the tests currently pin. The translated-disclaimer check and the AlertConf shown/hidden checks also stay as they are. After continueAlertConf, the "RakuGaki mode enabled" label check stays, and the helper replaces the separate preference and alpha lines.

One spot gets slightly stricter. The opening check of the first test now asserts preference 0 alongside the dim button. The same test already asserts preference 0 after the mode is toggled and only the confirmation is open, so the starting value has to be 0. The extra assertion sharpens the test without changing its meaning. In the turn-off test, the helper replaces the preference 0 and alpha 0.4 lines, and the check that AlertConf stays hidden remains between the call and the end of the test.

Everything else is untouched. The Run command strings and the label assertions on the tip texts and banana price stay the same. The PlaysNum check after Release and Land stays. The draw-mode test keeps all of its own assertions. The header comment still correctly describes the 0.4 and 1 convention, now backed by the named constants. No other file depends on these private static helpers.

@@ -9,13 +9,34 @@
 
 public class StoreTests : GameTest
 {
+    // Alpha of a button that is off or unavailable, and of one that is active.
+    const float Dim = 0.4f;
+    const float Lit = 1f;
+
     static float Alpha(string button) { return Find(button).GetComponent<Image>().color.a; }
+
+    // Checks the small and large tip buttons together, including their swing twins unless those
+    // are switched off.
+    static void AssertTips(float small, float large, bool swing = true)
+    {
+        if (swing)
+            Assert.Equal(new[] { small, small, large, large }, new[] { Alpha("SmallTip"), Alpha("SmallTipSwing"), Alpha("LargeTip"), Alpha("LargeTipSwing") });
+        else
+            Assert.Equal(new[] { small, large }, new[] { Alpha("SmallTip"), Alpha("LargeTip") });
+    }
+
+    // The saved RakuGaki preference and its button always agree once the mode is settled.
+    static void AssertRakuGaki(bool on)
+    {
+        Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("rakuGakiMode"));
+        Assert.Equal(on ? Lit : Dim, Alpha("RakuGakiButton"));
+    }
 
     [Fact]
     public void RakuGaki_mode_turns_on_only_when_its_disclaimer_is_confirmed()
     {
         Run("frames 2");
-        Assert.Equal(0.4f, Alpha("RakuGakiButton"));
+        AssertRakuGaki(false);
         // Turning the mode on only opens the confirmation with the translated disclaimer; the
         // preference stays 0 until continue is pressed.
         Run("call Store StoreViewController.setRakuGakiMode");
@@ -23,9 +44,8 @@
         Assert.Equal(LangCont.Instance.getTrans("rakugaki_disclaimer"), Label("AlertConfText"));
         Assert.Equal(0, PlayerPrefs.GetInt("rakuGakiMode"));
         Run("call UI UIScripts.continueAlertConf");
-        Assert.Equal(1, PlayerPrefs.GetInt("rakuGakiMode"));
+        AssertRakuGaki(true);
         Assert.Equal("RakuGaki mode enabled", Label("AlertText"));
-        Assert.Equal(1f, Alpha("RakuGakiButton"));
         Assert.False(Shown("AlertConf"));
     }
 
@@ -33,9 +53,8 @@
     public void RakuGaki_mode_turns_off_without_confirmation()
     {
         Run("pref int rakuGakiMode 1", "frames 2", "call Store StoreViewController.setRakuGakiMode");
-        Assert.Equal(0, PlayerPrefs.GetInt("rakuGakiMode"));
+        AssertRakuGaki(false);
         Assert.False(Shown("AlertConf"));
-        Assert.Equal(0.4f, Alpha("RakuGakiButton"));
     }
 
     [Fact]
@@ -48,11 +67,11 @@
 
         // A stored big coin makes the large tips usable on both screens and dims the small ones.
         Run("pref int coinCount 1", "call Store StoreViewController.updateTipButtonsStrange");
-        Assert.Equal(new[] { 0.4f, 0.4f, 1f, 1f }, new[] { Alpha("SmallTip"), Alpha("SmallTipSwing"), Alpha("LargeTip"), Alpha("LargeTipSwing") });
+        AssertTips(Dim, Lit);
         // No update is called here: the buttons follow the swapped coin counts within one second
         // on their own.
         Run("pref int coinCount 0", "pref int smallCoinCount 1", "wait 1");
-        Assert.Equal(new[] { 1f, 1f, 0.4f, 0.4f }, new[] { Alpha("SmallTip"), Alpha("SmallTipSwing"), Alpha("LargeTip"), Alpha("LargeTipSwing") });
+        AssertTips(Lit, Dim);
     }
 
     [Fact]
@@ -65,7 +84,7 @@
         Land();
         Assert.Equal("4", Label("PlaysNum"));
         Run("pref int smallCoinCount 1", "call Store StoreViewController.updateTipButtons");
-        Assert.Equal(new[] { 1f, 0.4f }, new[] { Alpha("SmallTip"), Alpha("LargeTip") });
+        AssertTips(Lit, Dim, false);
     }
 
     [Fact]
